JPEG photos whose EXIF orientation is one of the mirrored variants import the wrong way round: some come in back to front or upside down, others lie on their side, and they print like that. Every orientation EXIF defines should import as the photographer sees it. A meaningless orientation value should count as upright, so a damaged tag does not cause a photo to be treated as turned.

ApplyOrientation maps the EXIF value to an angle, and only 3, 6 and 8 have one. Values 2, 4, 5 and 7 fall into the default arm, get 0 and come back as the untouched source. The summary admits that the flipped variants are left unrotated, but the result is plainly wrong for the user: 2 is back to front, 4 is upside down, and 5 and 7 lie on their side as well as being mirrored. ImportFile stores whatever the processor returns, so the wrong pixels end up in the project and on the print.

The eight defined values are all a clockwise turn, optionally preceded by a left-right flip. With the flip first, 2 needs no turn, 4 needs 180 degrees, 5 needs 270 and 7 needs 90. I extend the existing switch to yield both facts instead of adding a separate flip path, because the three pure rotations then keep the angles they have today. TransformedBitmap accepts flips and quarter turns combined, so a TransformGroup holding a ScaleTransform of -1 by 1 and then the RotateTransform does it in a single step. The order matters: turning first and flipping afterwards would swap the results for 5 and 7, which is an easy mistake to make and deserves a comment.

The reader has a related weakness. It returns any ushort it finds, so a tag of 0 or 9 leaves the method as if it meant something. ApplyOrientation does nothing with such a value, but the import path probably keeps the original bytes only when the orientation is exactly 1, in which case a junk tag costs an upright photo a pointless re-encode. Accepting only 1 to 8 and otherwise taking the existing fallback of 1 settles that where the tag is read. The visible consequence is that such a file may now be stored as dropped, with a different hash from an earlier import of the same file. Mirrored photos likewise get new bytes when imported again; pictures already stored are not touched by this.

Take a 4000 x 3000 JPEG tagged 5. Today the switch gives 0 and the source is returned, still 4000 x 3000 and on its side. With the flip and the 270 degree turn it becomes 3000 x 4000, the stored top-left corner stays at the top left, and the stored top-right corner moves to the bottom left, which is the transpose that EXIF asks for. With tag 7 the size is the same, but the stored top-left corner lands at the bottom right. A tag of 0 is returned as 0 today and becomes 1.

A test should use a small picture with four distinct corner colours, run it through each of the eight values, and check both the corners and the dimensions. Checking dimensions alone would not tell 5 from 7, or notice a missing flip for 2 and 4. One more case with a tag of 0 or 9 should pin down that the picture is treated as upright.

@@ -205,26 +205,40 @@
         return scaled;
     }
 
-    /// <summary>EXIF orientation, applied so a rotated phone photo prints the right way up. The flipped variants are left unrotated.</summary>
+    /// <summary>EXIF orientation, applied so a rotated or mirrored photo prints the right way up and the right way round.</summary>
     private static BitmapSource ApplyOrientation(BitmapSource source, int exifOrientation)
     {
-        // Tags 3, 6 and 8 are the pure rotations; the mirrored tags fall to 0 here.
-        var angle = exifOrientation switch
-        {
-            3 => 180.0,
-            6 => 90.0,
-            8 => 270.0,
-            _ => 0.0,
+        // Tags 3, 6 and 8 are pure clockwise rotations; 2, 4, 5 and 7 are a left-right flip
+        // followed by the rotation given here.
+        var (mirrored, angle) = exifOrientation switch
+        {
+            2 => (true, 0.0),
+            3 => (false, 180.0),
+            4 => (true, 180.0),
+            5 => (true, 270.0),
+            6 => (false, 90.0),
+            7 => (true, 90.0),
+            8 => (false, 270.0),
+            _ => (false, 0.0),
         };
 
-        if (angle == 0)
+        if (!mirrored && angle == 0)
         {
             return source;
         }
 
-        var rotated = new TransformedBitmap(source, new RotateTransform(angle));
-        rotated.Freeze();
-        return rotated;
+        // Children apply in order. The flip has to come first, or tags 5 and 7 would trade places.
+        var transform = new TransformGroup();
+        if (mirrored)
+        {
+            transform.Children.Add(new ScaleTransform(-1, 1));
+        }
+
+        transform.Children.Add(new RotateTransform(angle));
+
+        var oriented = new TransformedBitmap(source, transform);
+        oriented.Freeze();
+        return oriented;
     }
 
     /// <summary>Reads the EXIF Orientation tag. 1 means upright.</summary>
@@ -232,8 +246,11 @@
     {
         try
         {
-            // Tag 274 is Orientation; a missing tag or one of another type falls back to 1.
-            if (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort orientation)
+            // Tag 274 is Orientation; a missing tag, one of another type, or a value outside the
+            // defined 1 to 8 falls back to 1.
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort orientation
+                && orientation is >= 1 and <= 8)
             {
                 return orientation;
             }
